Views of a posed model that are shown late, or hidden and shown again, can disagree with the current bend state. A flex misses its bend numbers if manual sequencing was already under way, and keeps an old highlight if no op is being simulated. A bend forming whose op no longer exists can stay drawn flat. Formings first drawn after a plane's shading was set ignore that shading. Each view should match the current state whenever it appears, with an opless bend forming drawn formed, so that what users see does not depend on when it was shown.

The views in question learn about the bend simulation in two ways: once in OnShow, and afterwards through property notifications from BendTech. The notifications only arrive between OnShow and OnHide, so anything that changes before the first show or during a hidden spell has to be picked up by OnShow. The trouble is that OnShow picks up only part of it, and does so less carefully than the notification handler does.

The flex view shows this most clearly. Its handler deals with two properties, ManualSeqStage and SimOp, but OnShow only works out the highlight. If manual sequencing is already active when the flex appears, nothing sets ShowBendNumber, and the numbers stay missing until ManualSeqStage next changes. The reverse also holds: when sequencing ends while the flex is hidden, no notification reaches it, and nothing on the next show takes the numbers away.

The highlight has a quieter fault. The handler writes SimOp?.Flexes and copes with there being no op, while OnShow writes SimOp.Flexes inside a try with an empty catch. With SimOp null, that expression throws, the catch swallows it, and mHighlight is never assigned. On a first show that is harmless because the field starts out false. On a later show it keeps whatever it held before.

Take a flex that was in the simulated op, so mHighlight is true, and is then hidden. While it is hidden, SimOp becomes null and ManualSeqStage becomes non-null. Today the next show leaves mHighlight true and never touches ShowBendNumber: a highlight for an op that is not running, and no numbers. With the new code, InSimOp evaluates to false and InManualSeq to true, so the highlight goes and the numbers are requested during the same show.

The bend-forming view has the same weakness in another form. It assigns mOp only when it finds a matching entry in the pose sheet, and UpdateShading returns early when mOp is null. So a view that once had an op and was showing the flat mesh, with mVisible false, can be shown again after that op is gone. If Ops no longer holds the flex, mOp becomes null, the early return fires, and mVisible stays false. If the entry itself is missing, the old mOp is even kept and compared against the simulation.

For that second example I want mVisible to be true, because true is the field's own starting value and is what a fresh view without an op shows today. The new IsFormed method therefore returns true when there is no op or no BendTech. The op is looked up from scratch at each show, and a missing entry gives null instead of leaving the previous op in place. For a view that does have an op, the three-way decision on stage, op and phase is the same as before, only returned as a value.

The root cause is that both views carry their own copy of the same show-time code: find the BendTech, watch it, initialise something, swallow errors. I want that in one object with a clear contract, so I introduce BendTechFollower. It finds and watches the tech in Start, releases it in Stop, passes property changes on, and always asks the view to catch up after Start. A shared base class is the obvious alternative, but the flex view is an Entity3VM and the bend-forming view is a plain VModel, so a small helper object suits them better.

Catching up runs even when the pose is not a Bend pose or has no BendTech. That is deliberate: Tech is null then, so the flex resolves to no highlight and no numbers, and the bend forming resolves to formed. On a fresh view those equal the starting values, so nothing changes there; on a view that has been shown before, they clear anything left over. A view without a pose has no follower at all and behaves as it does now.

I keep the empty catches at show time. OnShow currently hides any failure while reading the simulation, and letting such a failure escape into whatever shows the scene would be a new behaviour that nobody wants from this work. The difference is that an absent op is no longer treated as a failure. I also separate finding the tech from catching up, so trouble with the first does not skip the second.

Stop sets Tech to null, whereas today mBTech survives a hide. The flex's OnClick reads that reference to choose between selecting the op and the base behaviour, and it now reads it through the follower. While the flex is shown, the outcome is the same. A click on a hidden flex presumably cannot happen, and if one did it would fall through to the base click instead of acting on a BendTech that the view has stopped following.

The same lateness exists one level down, in the plane view. Its Shading setter hands the value to the forming views that already exist, and the comment above it admits that views built later start with their own default. Since GetChildVM builds them lazily, setting the shading before the first build means the plane follows it and its formings do not. I pass the plane's current shading into both constructors. Using the children's setter instead would call Redraw on views that are not yet part of a scene, so the constructor is the safer route.

The new constructor parameter is optional on both forming views, so any existing construction with the old arguments still compiles and gets the same default. The scene side creates the plane and flex views from a pose entry or an entity, and those constructors keep their signatures. One thing still to check is that the default shading of Entity3VM equals the default value of EShading; if it does not, formings on a plane whose shading was never set will now take the plane's default rather than their own.

The other point to check is that the flex now adds or removes its number children from within OnShow, where previously this only happened from a notification. The scene probably tolerates it, as the bend-forming view already triggers a redraw from OnShow. I assign mHighlight directly in the catch-up rather than through the Highlight setter, because the current OnShow does so too and I see no reason to raise a mood change in the middle of showing.

Tests should drive a view through show, hide, change of state and show again. For the flex, I would pin that a null SimOp clears an earlier highlight, and that a ManualSeqStage set before the show yields numbers while one cleared during hiding removes them. For the bend forming, a vanished op must give the formed mesh, and the existing before, during and after cases must hold. For the plane, shading set before the first child is requested must reach both kinds of forming view. A last check is that each show and hide leaves no watch behind on BendTech.

@@ -1,11 +1,12 @@
 /*
  * View models that draw a model's flex, plane and patch entities, plus a plane's formings and bend
  * formings, either in the model's own frame or placed by a PoseSheet entry. When posed under bend
- * tech, the flex and bend-forming views watch BendTech while shown, with OnShow and OnHide pairing
- * each watch and unwatch. They react to the current simulated op and step: flexes highlight and
+ * tech, the flex and bend-forming views follow BendTech while shown, each through its own
+ * BendTechFollower, which pairs the watch and unwatch and makes the view catch up with the current
+ * state on every show. They react to the current simulated op and step: flexes highlight and
  * add bend-number children, and bend formings switch between formed and flat meshes. The plane
  * view maps clicks and tooltips near its flex edges to the closest bend op, and child views are
- * built lazily in GetChildVM.
+ * built lazily in GetChildVM, starting with the plane's current shading.
  */
 using G=Flux.Garnish; using L=Flux.Lux;
 using System; using System.Collections.Generic; using System.Linq; using System.Linq.Expressions; using System.Text; using System.Threading; using System.Threading.Tasks;
@@ -14,19 +15,39 @@
 
 // A flex in a model
 class E3FlexVM: Entity3VM
-{	readonly E3Flex mFlex; readonly PoseSheet.Entry mPose; BendTech mBTech;
+{	readonly E3Flex mFlex; readonly PoseSheet.Entry mPose;
+	/// <summary>
+	/// Null for a flex drawn in the model's own frame.
+	/// </summary>
+	readonly BendTechFollower mFollower;
 	List<BendNoVM> mBendNoVMs;
 	bool mHighlight;
 	public E3FlexVM(E3Flex e3): base(e3) => mFlex = e3;
-	public E3FlexVM(PoseSheet.Entry pose) : base(pose.Ent) { mPose = pose; mFlex = (E3Flex)pose.Ent; }
-	/// <summary>
-	/// Called by BendTech while shown: a non-null ManualSeqStage adds the bend-number children and
-	/// null removes them, and a SimOp change highlights this flex exactly when the new op bends it.
-	/// </summary>
-	void OnTechPropChanged(object obj, EProp prop)
+	public E3FlexVM(PoseSheet.Entry pose) : base(pose.Ent)
+	{	mPose = pose; mFlex = (E3Flex)pose.Ent;
+		mFollower = new BendTechFollower(pose, CatchUp, OnTechPropChanged);
+	}
+	/// <summary>
+	/// True exactly when the current simulated op bends this flex; false without a tech or an op.
+	/// </summary>
+	bool InSimOp => mFollower?.Tech?.SimOp?.Flexes.Contains(mFlex)==true;
+	bool InManualSeq => mFollower?.Tech?.ManualSeqStage!=null;
+	/// <summary>
+	/// Brings the highlight and the bend numbers up to date on every show, since changes made while
+	/// hidden are not notified. The view is only being shown, so no MoodChanged is raised here.
+	/// </summary>
+	void CatchUp()
+	{	mHighlight = InSimOp; ShowBendNumber = InManualSeq;
+	}
+	/// <summary>
+	/// Called through the follower while shown: a non-null ManualSeqStage adds the bend-number
+	/// children and null removes them, and a SimOp change highlights this flex exactly when the new
+	/// op bends it.
+	/// </summary>
+	void OnTechPropChanged(EProp prop)
 	{	switch (prop)
-		{case EProp.ManualSeqStage: ShowBendNumber = mBTech.ManualSeqStage!=null; break;
-		 case EProp.SimOp: Highlight = mBTech.SimOp?.Flexes.Contains(mFlex)==true; break;
+		{case EProp.ManualSeqStage: ShowBendNumber = InManualSeq; break;
+		 case EProp.SimOp: Highlight = InSimOp; break;
 		 default: break;
 		}
 	}
@@ -37,8 +58,8 @@
 		using (new LuxShading(Shading)) L.DrawMesh(mPose==null ? mFlex.ThickMesh : mPose.Mesh);
 	}
 	public override void OnClick(PickData pdata)
-	{	if (mBTech!=null)
-		{	var op = mBTech.FindOp(mFlex, -1); if (op!=null) BHub.SetSelection(op, pdata.Modifiers);
+	{	if (mFollower?.Tech is {} tech)
+		{	var op = tech.FindOp(mFlex, -1); if (op!=null) BHub.SetSelection(op, pdata.Modifiers);
 		}
 		else base.OnClick(pdata);
 	}
@@ -51,24 +72,8 @@
 			return mood;
 		}
 	}
-	protected override void OnShow()
-	{	if (mPose!=null)
-		{	mPose.PWatch(PoseChanged);
-			var tech = mPose.Owner.Tech;
-			if (tech==PoseSheet.ETech.Bend)
-			{	try
-				{	mBTech = mPose.Owner.Model.Owner.BendTech; mBTech.PWatch(OnTechPropChanged);
-					mHighlight = mBTech.SimOp.Flexes.Contains(mFlex);
-				}
-				catch {}
-			}
-		}
-	}
-	protected override void OnHide()
-	{	if (mPose!=null)
-		{	mPose.PUnwatch(PoseChanged); mBTech?.PUnwatch(OnTechPropChanged);
-		}
-	}
+	protected override void OnShow() { mPose?.PWatch(PoseChanged); mFollower?.Start(); }
+	protected override void OnHide() { mPose?.PUnwatch(PoseChanged); mFollower?.Stop(); }
 	void PoseChanged(object obj, EProp prop)
 	{	if (prop==EProp.Xfm) XfmChanged(); else if (prop==EProp.Geom) Redraw();
 	}
@@ -137,15 +142,15 @@
 		return base.GetTooltipProxy(pdata);
 	}
 	public override VModel GetChildVM(int n)
-	{	mFormVMs ??= mPlane.Formings.Select(a => new FormingVM(a)).ToArray(); if (n<mFormVMs.Length) return mFormVMs[n];
+	{	mFormVMs ??= mPlane.Formings.Select(a => new FormingVM(a, Shading)).ToArray(); if (n<mFormVMs.Length) return mFormVMs[n];
 		if (mPlane.BendFormings==null) return null;
 		n -= mFormVMs.Length;
-		mBendFormingVMs ??= mPlane.BendFormings.Select(a => new BendFormingVM(a, mPose)).ToArray(); if (n>=mBendFormingVMs.Length) return null;
+		mBendFormingVMs ??= mPlane.BendFormings.Select(a => new BendFormingVM(a, mPose, Shading)).ToArray(); if (n>=mBendFormingVMs.Length) return null;
 		return mBendFormingVMs[n];
 	}
 	/// <summary>
-	/// Shading reaches only child views already built; views built later start with their own
-	/// default shading.
+	/// The setter passes the shading to the child views already built; GetChildVM hands the current
+	/// shading to those it builds later, so all children follow the plane.
 	/// </summary>
 	public override EShading Shading {get=>base.Shading; set {base.Shading = value; mFormVMs?.ForEach(a => a.Shading = value); mBendFormingVMs?.ForEach(a => a.Shading = value);}}
 	public override void OnClick(PickData pdata)
@@ -188,7 +193,10 @@
 
 class FormingVM: VModel
 {	readonly Forming mForm; EShading mShading;
-	public FormingVM(Forming f): base(f) => mForm = f;
+	/// <summary>
+	/// The shading given here is only the starting one; the Shading setter changes it later.
+	/// </summary>
+	public FormingVM(Forming f, EShading shading = default): base(f) { mForm = f; mShading = shading; }
 	public override void Draw()
 	{	using (new LuxShading(mShading))
 		{	var color = L.Color; L.ColorStencil = mForm.IsHighlighted; L.Color = mForm.IsIdentified ? G.ClrIdentified : G.ClrUnknown;
@@ -202,7 +210,7 @@
 
 class BendFormingVM: VModel
 {	EShading mShading;
-	readonly PoseSheet.Entry mEntry; BendTech mBTech; BendOp mOp;
+	readonly PoseSheet.Entry mEntry; readonly BendTechFollower mFollower; BendOp mOp;
 	readonly BendForming mForm;
 	/// <summary>
 	/// True draws the formed mesh in ClrIdentified; false draws the flat mesh in ClrUnknown,
@@ -210,7 +218,13 @@
 	/// </summary>
 	bool mVisible = true;
 	bool Visible {set {if (mVisible==value) return; mVisible = value; Redraw();}}
-	public BendFormingVM(BendForming f, PoseSheet.Entry entry): base(f) { mForm = f; mEntry = entry; }
+	/// <summary>
+	/// The entry is null for a plane drawn in the model's own frame; no BendTech is followed then.
+	/// </summary>
+	public BendFormingVM(BendForming f, PoseSheet.Entry entry, EShading shading = default): base(f)
+	{	mForm = f; mEntry = entry; mShading = shading;
+		if (entry!=null) mFollower = new BendTechFollower(entry, CatchUp, OnTechPropChanged);
+	}
 	public override void Draw()
 	{	if (mForm.Mesh==null) return;
 		using (new LuxShading(mShading))
@@ -221,32 +235,71 @@
 		}
 	}
 	public EShading Shading {set {if (mShading!=value) {mShading = value; Redraw();}}}
-	protected override void OnShow()
-	{	if (mEntry==null) return;
-		var tech = mEntry.Owner.Tech;
-		if (tech==PoseSheet.ETech.Bend)
+	protected override void OnShow() => mFollower?.Start();
+	protected override void OnHide() => mFollower?.Stop();
+	/// <summary>
+	/// Looks the op up afresh on every show, so an op that went away while hidden is forgotten.
+	/// </summary>
+	void CatchUp()
+	{	mOp = FindOp(); Visible = IsFormed();
+	}
+	/// <summary>
+	/// Finds the FormSpine flex in the pose sheet whose UID matches FlexUID, then the op containing
+	/// that flex; null if there is no BendTech, no such flex or no such op.
+	/// </summary>
+	BendOp FindOp()
+	{	var tech = mFollower.Tech; if (tech==null) return null;
+		var flex = mEntry.Owner.Entries.Select(a => a.Ent as E3Flex).FirstOrDefault(a => a?.Spine is FormSpine && a.UID==mForm.FlexUID);
+		if (flex==null) return null;
+		return tech.Ops.FirstOrDefault(a => a.Flexes.Contains(flex));
+	}
+	/// <summary>
+	/// The forming's own Xfm is composed with the transform from base.
+	/// </summary>
+	public override Matrix3 GetXFM() => base.GetXFM() * mForm.Xfm;
+	void OnTechPropChanged(EProp prop) {if (prop is EProp.SimOp or EProp.SimStep) Visible = IsFormed();}
+	/// <summary>
+	/// Tells whether the simulation has already made this forming. Without a BendTech or an op there
+	/// is nothing to wait for, and the forming counts as formed.
+	/// </summary>
+	bool IsFormed()
+	{	if (mFollower.Tech is not {} tech || mOp==null) return true;
+		if (tech.SimStage is not BendOp) return !tech.Stages.Before(mOp).Contains(tech.SimStage);
+		if (mOp!=tech.SimOp) return mOp.SeqNo<tech.SimOp.SeqNo;
+		var phase = tech.SimStep.Phase;
+		return !phase.BeforeBending(tech.SimStage) && (phase!=EBPhase.Bending || tech.Frame.Lie>0.5);
+	}
+}
+
+/// <summary>
+/// Follows the BendTech behind a PoseSheet entry on behalf of one view, from the view's OnShow to
+/// its OnHide. It is an object of its own because the views using it have different base classes.
+/// </summary>
+class BendTechFollower
+{	readonly PoseSheet.Entry mPose; readonly Action mCatchUp; readonly Action<EProp> mChanged;
+	/// <summary>
+	/// catchUp runs on every Start and must set all state the view derives from Tech, also when Tech
+	/// is null; changed runs for each property change of the BendTech until Stop.
+	/// </summary>
+	public BendTechFollower(PoseSheet.Entry pose, Action catchUp, Action<EProp> changed)
+	{	mPose = pose; mCatchUp = catchUp; mChanged = changed;
+	}
+	/// <summary>
+	/// Null while the view is hidden, and for a pose that is not a Bend pose or has no BendTech.
+	/// </summary>
+	public BendTech Tech {get; private set;}
+	public void Start()
+	{	if (mPose.Owner.Tech==PoseSheet.ETech.Bend)
 		{	try
-			{	mBTech = mEntry.Owner.Model.Owner.BendTech; mBTech.PWatch(OnTechPropChanged);
-				// Finds the entry for the FormSpine flex whose UID matches FlexUID, then the op
-				// containing that flex; if none matches, mOp stays null and UpdateShading changes
-				// nothing.
-				if (mEntry.Owner.Entries.FirstOrDefault(a => (a.Ent as E3Flex)?.Spine is FormSpine && (a.Ent as E3Flex).UID == mForm.FlexUID) is {} e3e && e3e.Ent is E3Flex f)
-					mOp = mBTech.Ops.FirstOrDefault(a => a.Flexes.Contains(f));
-				UpdateShading();
+			{	Tech = mPose.Owner.Model.Owner.BendTech; Tech?.PWatch(OnTechPropChanged);
 			}
 			catch {}
 		}
-	}
-	protected override void OnHide() {mBTech?.PUnwatch(OnTechPropChanged);}
-	/// <summary>
-	/// The forming's own Xfm is composed with the transform from base.
-	/// </summary>
-	public override Matrix3 GetXFM() => base.GetXFM() * mForm.Xfm;
-	void OnTechPropChanged(object obj, EProp prop) {if (prop is EProp.SimOp or EProp.SimStep) {UpdateShading();}}
-	void UpdateShading()
-	{	if (mOp==null) return;
-		if (mBTech.SimStage is not BendOp) Visible = !mBTech.Stages.Before(mOp).Contains(mBTech.SimStage);
-		else if (mOp==mBTech.SimOp) {var phase = mBTech.SimStep.Phase; Visible = !phase.BeforeBending(mBTech.SimStage) && (phase!=EBPhase.Bending || mBTech.Frame.Lie>0.5);}
-		else Visible = mOp.SeqNo<mBTech.SimOp.SeqNo;
-	}
-}
+		// A simulation state that cannot be read must not keep the view from being shown.
+		try {mCatchUp();} catch {}
+	}
+	public void Stop()
+	{	Tech?.PUnwatch(OnTechPropChanged); Tech = null;
+	}
+	void OnTechPropChanged(object obj, EProp prop) => mChanged(prop);
+}
